A trace's config description can state its sampling rate followed by a unit, as in "$100000$Hz", but the unit is ignored and the number is always read as hertz. A description such as "$100$kHz" therefore gives a rate a thousand times too low. Please honour kHz, MHz and GHz as well. Descriptions in hertz, or with no unit or an unknown one, must keep their present rate.

SamplingRate splits ConfigDescription on the dollar sign, parses the second piece as a number and divides it by 1e6. The example in the comment, "$100000$Hz", splits into an empty string, "100000" and "Hz", so the unit is already there as the third piece, but nothing looks at it. The division assumes hertz whatever the text says. The property most likely feeds the FFT, where a wrong rate would put the peaks at the wrong frequencies without any error, so a description that plainly says kHz should not be misread.

With the present lines, "$100000$Hz" gives 100000 / 1e6 = 0.1, which is right. "$100$kHz" describes the same rate but gives 100 / 1e6 = 0.0001. Once the unit is honoured, the second string becomes 100 * 1000 / 1e6 = 0.1 and matches the first. "$5$MHz" moves from 0.000005 to 5. The hertz form is multiplied by 1 and stays at 0.1.

I want a small static table from unit name to hertz, kept with the other fields, and one lookup between the parse and the division. Dividing by a different constant per unit in a chain of conditions would also work, but it would spread the 1e6 conversion over several branches, whereas scaling to hertz first leaves that final step as it is. I also prefer reading the unit to guessing it from the size of the number, since 100 Hz and 100 kHz are both reasonable rates. The dictionary's default string comparison is case-sensitive, and I keep it that way: "MHz" and "mHz" mean different things, and folding case would turn millihertz into megahertz.

The fallbacks need care, because the description is free text and existing ones must not shift. With only two pieces there is no unit to read, so the length has to be checked before the third piece is touched. A unit that is not in the table, including "khz" in lower case, leaves the number read as hertz, exactly as now. I trim the piece so that "$100$ kHz" also works. A rate that does not parse leaves sr at 0, and multiplying by any factor keeps it 0. With fewer than two pieces the whole block is skipped and the unscaled 100000 default is still returned; that value looks odd beside the scaled ones, but changing it is a separate question.

The stored text is only interpreted differently, so nothing about how descriptions are written has to change. The comment on the expected format should now name the unit. The property is private, so a test has to reach it through the FFT display mode, which the scope tests already switch on. It should pin that "$100000$Hz" and "$100$kHz" produce the same result for the same samples, and that an unknown unit gives the same result as hertz.

@@ -72,6 +72,17 @@
     /// </summary>
     private IScopeConfiguration scopeConfiguration;
     private FFT fft;
+    /// <summary>
+    /// Hertz per unit, for the units that may follow the sampling rate in ConfigDescription. The
+    /// lookup is case-sensitive, so "mHz" is not mistaken for "MHz".
+    /// </summary>
+    private static readonly Dictionary<string, double> hertzPerUnit = new Dictionary<string, double>
+    {
+      { "Hz", 1.0 },
+      { "kHz", 1e3 },
+      { "MHz", 1e6 },
+      { "GHz", 1e9 }
+    };
 
     /// <summary>
     /// Creates a trace with no backing parameter: no model attributes are fetched and no events are
@@ -400,14 +411,21 @@
     {
       get {
         double sr = 100000.0; //100kHz
-        // Expected format is "$<rate>$..."; for example "$100000$Hz" splits into 3 pieces.
+        // Expected format is "$<rate>$<unit>"; for example "$100000$Hz" splits into 3 pieces.
         string[] configDescriptionSplitted = ConfigDescription.Split(new[] { '$' }); //$100000$Hz
         // With fewer than 2 pieces the 100000 default is returned unscaled.
         if (configDescriptionSplitted.Length >= 2)
         {
-          // Example: "$100000$Hz" gives 100000 / 1e6 = 0.1. A piece that does not parse leaves sr
-          // at 0 (TryParse sets it), so the result is 0.
+          // Example: "$100000$Hz" gives 100000 / 1e6 = 0.1, and so does "$100$kHz". A rate that
+          // does not parse leaves sr at 0 (TryParse sets it), so the result is 0.
           double.TryParse(configDescriptionSplitted[1], out sr);
+          // Without a unit, or with one that is not in the table, the rate is taken as hertz.
+          double hertz;
+          if (configDescriptionSplitted.Length >= 3
+            && hertzPerUnit.TryGetValue(configDescriptionSplitted[2].Trim(), out hertz))
+          {
+            sr *= hertz;
+          }
           sr /= 1e6;// sample rate in microsecond
         }
         return sr;
